The speed box only reads typed text when it loses focus, so pressing Enter after typing a value does nothing, and the arrow keys do not change the value either. The box should commit typed text on Enter, and Up/Down should step it the way the buttons do.

Today the only way a typed number reaches Value is the LostFocus handler calling ReadText. A user who types 3 and presses Enter sees no change until they click somewhere else. The plus and minus RepeatButtons are the only way to step the value, so with the keyboard alone the control can commit a value only by moving focus out of the box, and cannot step it from the box.

I will hook PreviewKeyDown on the TextBox rather than KeyDown. A TextBox handles Up and Down for caret movement, so KeyDown would probably never see them. Enter just calls ReadText, so it follows the same path as losing focus. Up and Down call ReadText first and then step, because anything the user has just typed should be the starting point. If they typed 2.37 and press Up, ReadText sets Value to 2.37, and the step gives Math.Round(2.47, 1), which is 2.5. Without reading first, the step would start from the old value and drop what was typed. The button delegates and the keys now share one StepBy(delta) helper, so the rounding comment lives in one place. The header comment says typed text is read only on lost focus, which will no longer be true, so it needs updating. The new handler also needs System.Windows.Input for KeyEventArgs and Key.

Edge cases: at value 10 with 15 typed, Enter runs ReadText, so the clamp to 10 and ShowValue put 10.0 back, the same as losing focus does now. Pressing Up at 10.0 coerces 10.1 back to 10, which fires no change callback, but the text was already rewritten by ReadText, so the display stays right. Text that does not parse is restored before stepping, so from 1.0 with "abc" typed, Down gives 0.9. Keys I do not handle return early and are not marked handled, so normal typing, Left/Right and Tab still reach the TextBox.

A test should check that Enter commits "3" from 1.0 to 3.0, that Up from a typed 2.37 gives 2.5, and that Down at 0.1 stays at 0.1.

@@ -1,13 +1,15 @@
 /*
  * Edits a float within a fixed range using plus and minus repeat buttons and a text box. Value is
  * a dependency property whose coerce callback clamps it between Minimum and Maximum, and whose
- * change callback rewrites the text. Typed text is read only when the box loses focus.
+ * change callback rewrites the text. Typed text is read when the box loses focus or Enter is
+ * pressed; the Up and Down keys step the value like the buttons.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TimelineEditor
 {
@@ -27,10 +29,11 @@
         {
             RepeatButton up = new RepeatButton { Content = "+", Width = 22 };
             RepeatButton down = new RepeatButton { Content = "-", Width = 22 };
-            // Rounding to one decimal keeps float error from building up over repeated clicks.
-            up.Click += delegate { Value = (float)Math.Round(Value + Step, 1); };
-            down.Click += delegate { Value = (float)Math.Round(Value - Step, 1); };
+            up.Click += delegate { StepBy(Step); };
+            down.Click += delegate { StepBy(-Step); };
             valueText.LostFocus += delegate { ReadText(); };
+            // Preview, because the TextBox itself would otherwise take Up and Down for the caret.
+            valueText.PreviewKeyDown += TextKeyDown;
             DockPanel.SetDock(up, Dock.Right);
             DockPanel.SetDock(down, Dock.Right);
             DockPanel panel = new DockPanel();
@@ -82,5 +85,26 @@
             // callback, so without this a typed 15 at value 10 would stay on screen.
             ShowValue();
         }
+
+        private void StepBy(float delta)
+        {
+            // Rounding to one decimal keeps float error from building up over repeated clicks.
+            Value = (float)Math.Round(Value + delta, 1);
+        }
+
+        /// <summary>
+        /// Enter takes the typed text; Up and Down take it too and then step from it.
+        /// </summary>
+        private void TextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            ReadText();
+            if (e.Key == Key.Up)
+                StepBy(Step);
+            else if (e.Key == Key.Down)
+                StepBy(-Step);
+            e.Handled = true;
+        }
     }
 }
